Tests that need a slightly different UI tree have to copy the sample JSON or patch it with a raw text replace, such as swapping "\"_displayX\": 120" for another value. That depends on exact spacing and on the fragment being unique. It also cannot add an entry a node lacks or drop one it has without hand-editing braces. The test snapshot helper should let a test change, add or remove one dictionary entry on a chosen node, picked by its address, and get back JSON it can load. Building a bare root from such JSON should be just as easy.

The helper exposes one sample tree as the constant Json, and Load deserializes whatever JSON string it is given. So a variant tree today is either a whole new string or a text edit of Json. One caller already does the latter: it replaces "\"_displayX\": 120" with "\"_displayX\": 130" to move the Chat window. That works only because the fragment appears once and the spacing matches exactly. If someone reformats the constant or adds another node at x 120, the replace silently does nothing or hits the wrong node, and the test still loads a tree.

What the helper lacks is a structural way to say "on node N, set entry K to V". Every node in the sample carries a pythonObjectAddress, 1 through 6, so the address is the natural key. Tests already think in addresses: the path tests compare GetObjectAddress results. I want a function that takes an address, a key and a value, parses the JSON with Newtonsoft's JObject, finds the node, changes its dictEntriesOfInterest, and returns the text. Load and Root then consume it unchanged. The library is already referenced, so the only new import is Newtonsoft.Json.Linq.

I considered a hook on Load that mutates the deserialized UITreeNode instead. But the entries are immutable dictionaries built by JObjectToImmutableDictionaryConverter, and the parents come from the reflective AddParents call. Editing after that means rebuilding both. Editing the JSON before it reaches the converter keeps the whole load path exactly as it is, which is the point of the helper.

The address is awkward in one way: the root stores it as the string "1" and every other node as a number. I take the address as a string and compare it with the explicit string conversion of the token. That yields "1" for the string and "2" for the integer 2, so both forms match without special cases. The search is depth-first over each node's own "children" array. The Overview window also has a "children" key inside its dictEntriesOfInterest, holding { "x": 1 }. The search never looks there, because it only reads "children" on the node object itself.

A null value removes the key, and anything else goes through JToken.FromObject, so a test can pass ints, strings or anonymous objects such as a colour. A node with no dictEntriesOfInterest gets an empty object created, so adding an entry never fails for that reason. An unknown address throws ArgumentException naming the address. That beats returning the JSON unchanged, which would recreate the silent no-op of the text replace. The function takes the JSON as an optional last argument defaulting to Json, so calls can be chained to make several edits.

For example, WithEntry("6", "_displayX", 130) gives Json with the Chat window at _displayX 130. That is the same tree the current text replace produces, but it no longer depends on formatting. WithEntry("4", "_hint", null) gives the Button without its "Confirm" hint. Today that would need a replace that also swallows the preceding comma. WithEntry("5", "_name", "icon") adds a name to the Icon, which has none now. WithEntry("9", "_name", "x") throws.

Root currently takes no arguments and always loads the default JSON. I am giving it an optional json parameter defaulting to Json and passing it to Load, so an edited tree can be had as a bare root too. Existing calls to TestSnapshot.Root() compile and return the same tree. Load's signature and its output are untouched, so the ViewModel tests that pass widths, heights or a replaced string behave as before. I am also documenting the Json constant's node addresses, since the new function is keyed on them, and extending the class summary to mention editing.

Tests of the helper itself should show a few things. Setting an existing entry on a numeric-address node changes only that node. The string-addressed root can be edited. A null value removes the key. A missing address throws. Probably the Chat replace in the ViewModel tests can later move to the new function, but that is a separate step.

@@ -2,14 +2,20 @@
 using EVE_UI_Hierarchy_Viewer;
 using EVE_UI_Hierarchy_Viewer.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Sanderling;
 
 /// <summary>
 /// Writes a snapshot's NAME.json and NAME.png and reads them as Utils.LoadSnapshot does, less its
-/// file picker.
+/// file picker. Tests that need a variant of the sample tree edit a node's entries by its address
+/// rather than by matching text in Json.
 /// </summary>
 static class TestSnapshot
 {
+    /// <summary>
+    /// A desktop holding an Overview window with a Label and a Button (and its Icon), and a Chat
+    /// window; the nodes carry addresses 1 to 6 in that order, the root's as a string.
+    /// </summary>
     public const string Json = """
     {
       "pythonObjectAddress": "1", "pythonObjectTypeName": "UIRoot",
@@ -65,5 +71,32 @@
         };
     }
 
-    public static UITreeNode Root() => Load().Root!;
+    public static UITreeNode Root(string json = Json) => Load(json).Root!;
+
+    /// <summary>
+    /// Returns json with the entry key of the node at address set to value, or removed when value is
+    /// null. Calls chain through the json argument.
+    /// </summary>
+    public static string WithEntry(string address, string key, object? value, string json = Json)
+    {
+        var tree = JObject.Parse(json);
+        var node = FindNode(tree, address) ?? throw new ArgumentException($"No node has address {address}.", nameof(address));
+        if (node["dictEntriesOfInterest"] is not JObject entries)
+            node["dictEntriesOfInterest"] = entries = new JObject();
+        if (value is null)
+            entries.Remove(key);
+        else
+            entries[key] = JToken.FromObject(value);
+        return tree.ToString();
+    }
+
+    static JObject? FindNode(JObject node, string address)
+    {
+        if ((string?)node["pythonObjectAddress"] == address)
+            return node;
+        foreach (var child in node["children"]?.OfType<JObject>() ?? [])
+            if (FindNode(child, address) is { } found)
+                return found;
+        return null;
+    }
 }
